Starting a match leaves a gap while the waiting screen opens, before the create command goes out. A cancel clicked in that gap is sent ahead of the request it should cancel, and the match is then requested anyway with cancel disabled. Choosing another game type changes the match already asked for, a god unlock can start a second request, and leaving the screen does not drop the unsent one. The match requested should be the one chosen at the click, only once, cancel should always follow the create command, and leaving early should request nothing.

StartMatchCoroutine has a wait in the middle of it. It marks the occupation, copies the evolutive cards, disables play, and then yields on m_versusUIHelper.Open. Only when that finishes does it close deck selection and call CreateGame. Everything the player can still do during that wait happens while the match is half started, and the present code has no notion of that phase.

The worst case is cancel. onCancelClick is handed to Open, so it may well be clickable before Open has finished. It sets CancelButtonInteractable to false and calls CancelGameCreation straight away. At that moment nothing has been created. The coroutine then resumes, knows nothing about the click, and calls CreateGame. The player ends up waiting for a match they have refused, and this class has already switched off the button that would get them out.

The second case is the game type. The comment on the three fields says they hold the choice made at click time, but m_currentGameType is also written by OnGameTypeSelected. Deck selection is closed only after the wait, so a selection during it overwrites the field that CreateGame reads afterwards. Say UnlockGod starts a match for deck d, and RANDOM_RANKED is then selected while the waiting screen opens. Today Open receives the god's unlock type, but CreateGame receives RANDOM_RANKED with d. The screen and the request disagree.

The third case is a second start. ButtonPlayInteractable(false) covers the play button only. UnlockGod is a separate way in and checks nothing, so a god unlock during the wait runs a second coroutine next to the first. Each one reaches CreateGame, and because they share the fields, both would send the deck and type of the later one. The evolutive cards in the profile are overwritten as well.

The last case is leaving. Terminate does not tell the coroutine that the state is going away. If the wait ends during teardown, a create command goes out for a screen the player has left. If it ends after m_frame is disposed, CreateGame works on a frame that is gone.

For the choice itself, I want the coroutine to take the UI, the game type and the deck as arguments. The values are then fixed at the click, and no handler can reach them. The alternative is to keep the fields and make OnGameTypeSelected ignore selections during the wait, but that guards one writer and leaves the next one free to repeat the mistake. With arguments, nothing needs the three fields any more, and SetLastCurrentGameType takes the type it should judge. In the unlock example CreateGame now gets the unlock type with d, the same pair Open was given.

A selection during the wait still passes through SetLastCurrentGameType, so choosing RANDOM_RANKED there is still remembered as the preference. That is a statement about the next match, not the current one, and I see no reason to drop it. The save after CreateGame judges the type of the match actually requested, so a non-ranked match never replaces the preference.

For cancel, I see two options: skip the create command altogether, or hold the cancel until the create command is out. Skipping looks cleaner, since the server would hear nothing. However, CreateGame and CancelGameCreation are both virtual, and I know DefyMatchMakingState overrides both. Its cancel probably has to tell the other player something, and skipping both calls would silently lose that. Holding the cancel keeps both hooks running in the order they meet in any ordinary cancel, and the way back to deck selection stays the cancelled event.

The cost is a request that exists briefly only to be cancelled. If an opponent is found in that instant, the fight can still start, but that is the same race a quick cancel already runs right after a normal create. So onCancelClick records the click in m_isCancelPending while the screen is opening, and the coroutine calls onCancelClick again after the create command and the preference save. Going through the same method also disables the button once more, in case Open enables it as its final step. For a click during the wait, the order today is cancel, create, save; it becomes create, save, cancel. A click after the wait goes directly to CancelGameCreation as before.

For the second start, the check belongs at the top of the coroutine rather than in UnlockGod and OnPlayClick separately, because both ways in meet there. It comes before the evolutive cards are copied, so an ignored start changes nothing. I set m_isOpeningWaitScreen just before the wait instead of at the very top: if copying the cards or touching the UI throws, the flag is not left set to block every later attempt.

I clear that flag as soon as Open completes, not when the match is cancelled or fails. Holding it longer would cover the moment in which deck selection closes, but it would then depend on onMatchMakingCancelled running every time. That method is private, and a subclass with its own server commands may come back to deck selection by another route. A flag stuck on there would make play dead, which is worse than the narrow window I leave open.

For leaving, Terminate sets m_isLeaving as its first action, before any of its own waits, and the coroutine stops after Open if it finds it set. I prefer this to turning the return button off during the wait, since return is only one way out, and deck editing also leaves through Goto. A cancel still pending at that point is dropped too, as there is no request for it to cancel. It still has to be checked that the state machine begins Terminate promptly after Goto; if it delays, the wait could in theory end in between.

The flags need no reset on entry. Terminate already sets m_versusUIHelper to null at its end and the field is filled only by its initialiser, so an instance does not serve twice. The comments have to follow the behaviour: the description at the top speaks of recording the choice, and the remark on the create step should say that nothing is sent once the state is being left. CreateGame, CancelGameCreation and the other overridable members keep their signatures, so the subclass compiles as it is.

A test should hold Open unfinished and act during the wait. One cancel click must give exactly one CreateGame followed by exactly one CancelGameCreation. A game type selected meanwhile must not alter the arguments of CreateGame. A second UnlockGod must leave a single CreateGame with the first deck. Running Terminate before Open finishes must give no CreateGame at all. Finally, an undisturbed start, with cancel clicked well after the wait, should show the same sequence as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the matchmaking screen as a state. Enter creates a network frame, builds the deck-selection
  * UI through MatchmakingUIHelper, which calls back Initialize and RegisterMatchmakingUIEvent, and
- * prepares the waiting screen. Play or god unlock records the chosen UI, game type and deck, then
- * runs StartMatchCoroutine. That coroutine marks the chat occupation, shows the waiting screen,
- * closes deck selection and calls CreateGame. The frame's success event moves to FightState, while
+ * prepares the waiting screen. Play or god unlock hands the chosen UI, game type and deck to
+ * StartMatchCoroutine. That coroutine marks the chat occupation, shows the waiting screen,
+ * closes deck selection and calls CreateGame, unless the state is left before the waiting screen
+ * is open. The frame's success event moves to FightState, while
  * cancel or error reopen deck selection and reset the occupation. The virtual hooks let a subclass
  * replace the server commands, the default game type and the return navigation.
  */
@@ -33,14 +34,22 @@
         private MatchMakingFrame m_frame;
 
         /// <summary>
-        /// These three values are captured when a match starts, so StartMatchCoroutine and
-        /// CreateGame use the choice made at click time.
-        /// </summary>
-        private MatchmakingUI m_currentUI;
-
-        private CreateGameCmd.Types.GameType m_currentGameType;
-
-        private Deck m_selectedDeck;
+        /// True while the waiting screen of a match is opening. The create command has not been
+        /// sent yet during that time, so another start is ignored and a cancel has to wait.
+        /// </summary>
+        private bool m_isOpeningWaitScreen;
+
+        /// <summary>
+        /// Set when cancel is clicked while the waiting screen is still opening. The cancel request
+        /// is then made right after the create command.
+        /// </summary>
+        private bool m_isCancelPending;
+
+        /// <summary>
+        /// Set as soon as Terminate runs, so that a match whose create command is still unsent is
+        /// dropped.
+        /// </summary>
+        private bool m_isLeaving;
 
         protected readonly MatchmakingUIHelper m_matchmakingUIHelper = new MatchmakingUIHelper();
 
@@ -91,12 +100,9 @@
 
         public void UnlockGod(Deck d)
         {
-            m_currentUI = m_matchmakingUIHelper.UI;
             // An unlock request ignores the UI's selected game type and uses the god's unlock game
             // type.
-            m_currentGameType = d.God.UnlockGameType();
-            m_selectedDeck = d;
-            StartCoroutine(StartMatchCoroutine());
+            StartCoroutine(StartMatchCoroutine(m_matchmakingUIHelper.UI, d.God.UnlockGameType(), d));
         }
 
         public void RegisterMatchmakingUIEvent(MatchmakingUI ui)
@@ -111,8 +117,8 @@
 
         private void OnGameTypeSelected(CreateGameCmd.Types.GameType type)
         {
-            m_currentGameType = type;
-            SetLastCurrentGameType();
+            // Only the preference changes here; a match that is already starting keeps its own type.
+            SetLastCurrentGameType(type);
         }
 
         private void OnGodSelection(com.pelnerix.omg.data.God obj)
@@ -146,6 +152,10 @@
 
         protected override IEnumerator Terminate(bool transition, Option<MainStateBehaviour> nextState)
         {
+            // Set before any wait below, so StartMatchCoroutine cannot send a create command during
+            // teardown.
+            m_isLeaving = true;
+
             TutoTooltipUI.CloseCurrent(false);
 
             // The cancel callback is detached first, so the waiting screen cannot trigger a cancel
@@ -182,44 +192,72 @@
 
         private void OnPlayClick()
         {
-            m_currentUI = m_matchmakingUIHelper.UI;
-            m_currentGameType = m_currentUI.GameType;
-            m_selectedDeck = m_currentUI.Deck;
-            StartCoroutine(StartMatchCoroutine());
-        }
-
-        private IEnumerator StartMatchCoroutine()
-        {
+            MatchmakingUI ui = m_matchmakingUIHelper.UI;
+            StartCoroutine(StartMatchCoroutine(ui, ui.GameType, ui.Deck));
+        }
+
+        /// <summary>
+        /// Works on its arguments only, so a selection made while the waiting screen opens cannot
+        /// change the match that was asked for.
+        /// </summary>
+        private IEnumerator StartMatchCoroutine(MatchmakingUI ui, CreateGameCmd.Types.GameType gameType, Deck deck)
+        {
+            // Play and god unlock both come through here, so this covers a second start from either.
+            if (m_isOpeningWaitScreen)
+                yield break;
+
             m_currentOccupation = ChatOccupation.InMatchMaking;
             if (OmgMain.Chat)
                 OmgMain.Chat.SetMyOccupation(ChatOccupation);
 
             // Copies the chosen deck's evolutive cards into the profile for this match before
             // anything else happens.
-            OmgMain.PlayerProfile.EvolutiveCardsInThisMatch = OmgMain.PlayerProfile.CopyEvolutiveCardsFromDeck(m_selectedDeck);
+            OmgMain.PlayerProfile.EvolutiveCardsInThisMatch = OmgMain.PlayerProfile.CopyEvolutiveCardsFromDeck(deck);
 
             // Disables play, so a second click cannot start another request while this one runs.
-            m_currentUI.ButtonPlayInteractable(false);
+            ui.ButtonPlayInteractable(false);
             if (GameSingleton.Instance.CanvasUITop)
                 UICreator.Instance.CurrencyCount.Hide = true;
 
             // Waits until the waiting screen is filled in and open before it closes deck selection
             // and sends the create command. onCancelClick becomes the screen's cancel action.
-            yield return m_versusUIHelper.Open(m_currentGameType, m_selectedDeck, onCancelClick);
-            m_currentUI.Close();
-
-            CreateGame(m_currentGameType, m_selectedDeck);
+            m_isOpeningWaitScreen = true;
+            yield return m_versusUIHelper.Open(gameType, deck, onCancelClick);
+            m_isOpeningWaitScreen = false;
+
+            // The state was left during the wait: Terminate closes the UI and nothing is sent.
+            if (m_isLeaving)
+                yield break;
+
+            ui.Close();
+
+            CreateGame(gameType, deck);
 
             // The game type is saved only if it is ranked, and then preferences are sent to the
             // server.
-            SetLastCurrentGameType();
+            SetLastCurrentGameType(gameType);
             PlayerPreferences.SaveOnServer(OmgMain.Connection);
+
+            // A cancel clicked during the wait is carried out now that there is a request to cancel.
+            if (m_isCancelPending)
+            {
+                m_isCancelPending = false;
+                onCancelClick();
+            }
         }
 
         private void onCancelClick()
         {
             // Disables cancel, so repeated clicks send a single cancel request.
             m_versusUIHelper.CancelButtonInteractable = false;
+
+            // A cancel request must not overtake the create command, so StartMatchCoroutine
+            // repeats this call once the command is out.
+            if (m_isOpeningWaitScreen)
+            {
+                m_isCancelPending = true;
+                return;
+            }
             CancelGameCreation();
         }
 
@@ -280,12 +318,12 @@
             return PlayerPreferences.LastGameType;
         }
 
-        private void SetLastCurrentGameType()
+        private void SetLastCurrentGameType(CreateGameCmd.Types.GameType gameType)
         {
             // Only ranked games are kept as the default, so friendly or unlock
             // games never replace it.
-            if (m_currentGameType == CreateGameCmd.Types.GameType.RANDOM_RANKED)
-                PlayerPreferences.LastGameType = m_currentGameType;
+            if (gameType == CreateGameCmd.Types.GameType.RANDOM_RANKED)
+                PlayerPreferences.LastGameType = gameType;
         }
 
 
